The priority name on the audit job model can disagree with the priority number beside it. When an audit is mapped onto a model that already holds values, and the new audit has no job, no priority or an unrecognised priority, the number is refreshed but the old name stays. The name is also lost when the map is used as a query projection. The name should always follow from the same job as the number, in both uses, and be null when there is no known priority. The four existing names stay as they are.

The forward map from QxAudit to AuditJobModel fills Priority and PriorityName by two different routes. Priority is an ordinary member mapping with a guard on QxJobForm and on QxJobForm.Job, and it gives null when either is missing. PriorityName is excluded from the member mappings with Ignore, and an AfterMap callback then hands the model to UpdateAuditJobModelAfterMap, which writes a name only in some cases.

Those cases are the heart of the problem. The method does nothing unless the audit has a job with a priority, and its switch has four cases and no default. So there are several inputs for which PriorityName is never assigned. On a freshly created model that is harmless, because the property presumably starts out as null. On a model that already carries a name, the absence of an assignment means the old name survives.

Take a model whose PriorityName is "High" from an earlier mapping, and map onto it an audit whose QxJobForm is null. At present the Priority mapping evaluates to null, while the outer if in the helper method is false, so the name is still "High". The model then claims a high priority for an audit that has no job at all. With the name mapped as a member, the guard fails, the expression yields null, and the number and the name agree.

A second input shows the missing default. Suppose the job's Priority is an integer that equals none of the JobPriority members cast to int, and the model again starts with "High". Today Priority becomes that integer and the switch falls through without touching the name. Under the new mapping none of the four comparisons holds, so the result is null. In contrast, a job whose Priority equals (int)JobPriority.Medium gives "Medium" both now and afterwards.

There is a second consequence of the callback. When AutoMapper builds a query projection, it uses the member expressions and does not run AfterMap actions. Since PriorityName is ignored as a member, a projected model would have a priority number and no name, even for a perfectly ordinary job. I do not know whether any caller projects with this map today, but the configuration offers no hint that one field would silently drop out if somebody did.

The smallest repair would be to set PriorityName to null at the top of the helper method, before the if. That cures the stale value, but leaves the projection gap and keeps one field living outside the place where every other field is defined. A default branch in the switch would be weaker still, because the outer if skips the switch entirely when the job or its priority is missing.

A value resolver or a plain function passed to MapFrom would bring the name into the member mappings, but AutoMapper cannot translate either into a query expression. The form that serves both uses is an expression tree. That also fits the file, since the neighbouring members are all MapFrom lambdas with explicit null checks in the conditional style.

An expression tree puts limits on how I can write it. Neither a switch expression nor the null-conditional operator is allowed there, so I cannot carry over the present audit.QxJobForm?.Job?.Priority or the switch. I use the same guard as the Priority line, followed by a chain of conditionals comparing Priority with each JobPriority member cast to int. The enum casts are compile-time constants, so a query provider should see simple integer comparisons.

The null priority needs no check of its own. Priority is nullable, as the present is not null test and the uncast null in its mapping suggest, and comparing a null value with an integer constant is false. All four comparisons fail and the chain ends in null. The guard still has to come first, because compiled in memory the expression would otherwise dereference a missing job form or job.

Written inline, the chain would make one entry in the map much longer than its neighbours. I put it in a private static readonly field named PriorityNameFromJob and pass that to MapFrom directly below the Priority mapping, so the two fields sit together. A static initialiser runs before the instance constructor uses the field, and the expression captures no instance state. The field's type needs System.Linq.Expressions as an import.

Once the member mapping exists, the Ignore call for PriorityName has to go, otherwise two configurations compete for one member. The AfterMap callback goes with it, and the chain ends at the Form mapping. UpdateAuditJobModelAfterMap is private and its only purpose is this name, so it has no reason to remain. Its ref parameter was never needed either, since the method only sets a property on the model and does not replace the instance.

Some comments become false at the same moment. The header describes an AfterMap step, and the comments around the callback explain why its result is not overwritten. The header should instead say that the name is mapped by an expression, and the note on job guards should mention that PriorityName obeys the same guard. The explanation of unknown priorities belongs with the expression itself, where a maintainer adding a level would look.

What a caller can notice is narrow. Anyone mapping onto an existing model now sees PriorityName cleared where it used to linger, which is the wanted result. A caller who sets the name by hand before mapping and relies on it surviving would lose it, but Priority is already overwritten in that situation, so I consider such use unlikely. The strings "Low", "Medium", "High" and "Urgent" keep their exact spelling, and they remain fixed texts instead of enum names.

Tests should pin both the names and the clearing. One case per JobPriority member on a fresh model fixes the four strings. Then, starting from a model that already says "High", I want an audit without a job form, one with a job form but no job, one with a null priority and one with an unmatched integer, each ending with a null name. A projection over an in-memory queryable should also give the same name as the direct mapping, provided the nested Form map can be projected, which still has to be checked.

@@ -2,13 +2,15 @@
  * Configures two AutoMapper maps between the QxAudit entity and the flat AuditJobModel used by the
  * web layer. The forward map pulls values from the audit's form, engineer, customer, site,
  * location, sub-location and linked job, checking each step for null so a missing related record
- * gives null instead of throwing. After the member mappings run, an AfterMap step turns the job's
- * numeric priority into a display name. The reverse map copies the model back onto a QxAudit while
+ * gives null instead of throwing. The job's numeric priority is also mapped to a display name, by an
+ * expression that reads the same job as the number, so the two always agree and the name is not
+ * lost in query projections. The reverse map copies the model back onto a QxAudit while
  * leaving related entities, collections, signatures and tracking fields out.
  */
 namespace mellevan.web.shared.contracts.profiles;
 
 using System;
+using System.Linq.Expressions;
 
 using AutoMapper;
 
@@ -24,7 +26,8 @@
     {
         // Fields read from the job are guarded on both QxJobForm and QxJobForm.Job, so an audit
         // with a job form but no loaded job gets null for all of them. That guard also applies to
-        // JobFormId, even though JobFormID is read from QxJobForm itself.
+        // JobFormId, even though JobFormID is read from QxJobForm itself. PriorityName has the same
+        // guard inside PriorityNameFromJob, so it is cleared whenever Priority is.
         CreateMap<QxAudit, AuditJobModel>()
             .ForMember(dest => dest.FormDescription, opt => opt.MapFrom(src => src.QxForm != null ? src.QxForm.Description : null))
             .ForMember(dest => dest.EngineerName,    opt => opt.MapFrom(src => src.PDAUser != null ? src.PDAUser.EngineerName : null))
@@ -58,19 +61,13 @@
             .ForMember(dest => dest.SubmissionNotes, opt => opt.MapFrom(src => src.QxJobForm != null && src.QxJobForm.Job != null ? src.QxJobForm.Job.SubmissionNotes : null))
             .ForMember(dest => dest.OfficeNotes,    opt => opt.MapFrom(src => src.QxJobForm != null && src.QxJobForm.Job != null ? src.QxJobForm.Job.OfficeNotes : null))
             .ForMember(dest => dest.Priority,       opt => opt.MapFrom(src => src.QxJobForm != null && src.QxJobForm.Job != null ? src.QxJobForm.Job.Priority : null))
+            .ForMember(dest => dest.PriorityName,   opt => opt.MapFrom(PriorityNameFromJob))
             .ForMember(dest => dest.JobTypeDescription, opt => opt.MapFrom(src => src.QxJobForm != null && src.QxJobForm.Job != null && src.QxJobForm.Job.JobType != null ? src.QxJobForm.Job.JobType.Description : null))
             .ForMember(dest => dest.JobContractName,    opt => opt.MapFrom(src => src.QxJobForm != null && src.QxJobForm.Job != null ? src.QxJobForm.Job.ContractName : null))
             .ForMember(dest => dest.JobStatusDescription, opt => opt.MapFrom(src => src.QxJobForm != null && src.QxJobForm.Job != null && src.QxJobForm.Job.JobStatus != null ? src.QxJobForm.Job.JobStatus.Description : null))
             .ForMember(dest => dest.JobSlaName,         opt => opt.MapFrom(src => src.QxJobForm != null && src.QxJobForm.Job != null && src.QxJobForm.Job.SLA != null ? src.QxJobForm.Job.SLA.SLAName : null))
             .ForMember(dest => dest.JobFormEnabled,     opt => opt.MapFrom(src => src.QxJobForm != null ? src.QxJobForm.Enabled : null))
-            .ForMember(dest => dest.Form,               opt => opt.MapFrom(src => src.QxForm))
-            .Ignore(dest => dest.PriorityName)
-            .AfterMap((qxAudit, auditJobModel) =>
-            {
-                // Runs after every member mapping, so the PriorityName written here is not
-                // overwritten, and PriorityName itself is excluded from the member mappings above.
-                this.UpdateAuditJobModelAfterMap(ref auditJobModel, qxAudit);
-            });
+            .ForMember(dest => dest.Form,               opt => opt.MapFrom(src => src.QxForm));
 
         // Related entities, child collections, signatures, job form links and the SysStartTime and
         // SysEndTime fields are all marked with Ignore, so mapping a model back only copies the
@@ -114,36 +111,25 @@
     }
 
     /// <summary>
-    /// Called from the AfterMap step of the forward map with the freshly mapped model, and reads
-    /// the priority from the same QxJobForm.Job chain that the member mappings use.
+    /// Gives the display name for the priority of the audit's linked job, read from the same
+    /// QxJobForm.Job chain that the Priority mapping uses.
     /// </summary>
-    private void UpdateAuditJobModelAfterMap(ref AuditJobModel auditJobModel, QxAudit audit)
-    {
-        // When the audit has no job form, no job or no priority, the method leaves PriorityName as
-        // it was.
-        if (audit.QxJobForm?.Job?.Priority is not null)
-        {
-            // Compares the stored integer against each JobPriority member cast to int; for
-            // example, a job whose Priority equals (int)JobPriority.Medium gets the name "Medium".
-            switch (audit.QxJobForm?.Job?.Priority)
-            {
-                // A priority value that matches none of the four cases leaves PriorityName
-                // untouched, because the switch has no default branch.
-                case (int)JobPriority.Low:
-                    auditJobModel.PriorityName = "Low";
-                    break;
-                case (int)JobPriority.Medium:
-                    auditJobModel.PriorityName = "Medium";
-                    break;
-                case (int)JobPriority.High:
-                    auditJobModel.PriorityName = "High";
-                    break;
-                // Urgent is the last case checked; each case writes a fixed English name, not the
-                // enum member's ToString result.
-                case (int)JobPriority.Urgent:
-                    auditJobModel.PriorityName = "Urgent";
-                    break;
-            }
-        }
-    }
+    /// <remarks>
+    /// The result is null when the audit has no job form, no job or no priority, and also when the
+    /// priority matches none of the JobPriority members below. Because null is mapped like any
+    /// other value, a name left on an existing model by an earlier mapping does not survive.
+    /// This is an expression tree so that AutoMapper can use it in query projections as well as in
+    /// memory, which rules out a switch and the null-conditional operator here.
+    /// </remarks>
+    private static readonly Expression<Func<QxAudit, string>> PriorityNameFromJob = src =>
+        src.QxJobForm != null && src.QxJobForm.Job != null
+            // Compares the stored integer against each JobPriority member cast to int. A null
+            // priority equals none of them. The names are fixed English texts, not the enum
+            // member's ToString result.
+            ? (src.QxJobForm.Job.Priority == (int)JobPriority.Low ? "Low"
+                : src.QxJobForm.Job.Priority == (int)JobPriority.Medium ? "Medium"
+                : src.QxJobForm.Job.Priority == (int)JobPriority.High ? "High"
+                : src.QxJobForm.Job.Priority == (int)JobPriority.Urgent ? "Urgent"
+                : null)
+            : null;
 }
